The menu camera treats a look point at world zero as "do not ease". A pivot that really sits at the origin therefore leaves the camera stuck. Going back to the start menu wipes the look point and keeps a copy, so a target picked while that menu is up pulls the camera away from it, and returning to the hangar then aims at the old point with the new target's axes and offsets. The camera should ease to any chosen pivot, stay put at the start menu, and return to whichever target was chosen last.

The root of this is that m_vLookAtPoint does two jobs. It is the world position the camera frames, and it is also the switch that tells Update whether to run: the guard there returns when the point equals Vector3.zero. As soon as a coordinate doubles as a state, one legitimate coordinate becomes unusable and every method that wants to change the state has to destroy the position. Both faults follow from that.

The first fault needs only a pivot at the origin. Take a weapon pivot at (0, 0, 0) with identity axes, a position offset of (0, 0, 3), and a camera at (0, 0, 9). SetTargetPoint stores a look point of zero, Update returns at once, and the camera stays at z = 9 for good. The desired position is plainly (0, 0, 3). With a speed of 2 and a frame of 0.02 seconds the factor is 0.04, so one frame ought to bring z to 8.76.

The second fault is in the trip to the start menu. GoToInitialScreen copies the look point into m_ReturnLookAtPoint and zeroes the original, and ContinueHangarAnimation copies it back if it is not zero. Only the position makes that journey. The axes and the two offsets stay in their own fields, and SetTargetPoint is free to overwrite them in between. The copy is also never cleared, so every later ContinueHangarAnimation brings it back even when it no longer describes anything current.

Here is a concrete case. The engine pivot is at (0, 1, -4), the hull pivot at (0, 1, 0) with identity axes, and the hull offset is (0, 0, 5). The player goes to the start menu from the engine view, and the hull is chosen while the menu is up. Hull frames use the pivot's right as forward, so the wanted position is (5, 1, 0). On continuing, the present code restores the engine's point and eases to (5, 1, -4): hull offsets hung on the engine.

The same choice has an effect even before the player continues. Storing the hull's position makes the look point non-zero again, so once the backwards animation stops playing Update passes its guard and pulls the camera away from the start menu. Calling GoToInitialScreen twice in a row has the opposite problem: the second call saves the zero written by the first, and ContinueHangarAnimation then has nothing to restore.

I want to separate the two meanings. One flag, hasPivot, records that a pivot has been stored at least once. Another, heldAtStartMenu, records that GoToInitialScreen has taken the camera. Update idles if there is no pivot, if the hold is on, or if the animation is playing. The look point is then only ever a position, and nothing has to save or restore it. The comments that explain the zero convention have to change along with it.

I consider keeping the save and restore but widening it to cover the axes and offsets. That would cure the mixed frame, yet it would still throw away a target picked during the menu, and it would need a rule for which of the two wins. A nullable look point would fix the origin but leave the menu trip erasing data. Leaving the target alone and holding the movement is simpler than either.

With the flags, the engine and hull case works out as follows. GoToInitialScreen sets the hold and leaves the target untouched. Choosing the hull replaces the point and axes together, while the camera stays where the animation leaves it. ContinueHangarAnimation clears the hold and plays the clip, and when the clip is done Update eases toward (5, 1, 0). If nothing is chosen during the menu, the engine view is still stored and the camera returns to it as it does now. The origin pivot also moves to z = 8.76 on its first frame.

The pivot has to be recorded in one place, or a branch could store a position and forget the flag. SetTargetPoint currently repeats the same four assignments in each branch, with the hull and shields variant swapping forward and right. I put the assignments and the flag in SetPivot, which takes the pivot and the two axes that vary. The weapon and defences branches do identical work, so they become one. The swap for hull and shields stays exactly as it is.

The engine branch needs care because its slot may be null. Today a null slot leaves the earlier point and axes standing, and I keep that: SetPivot runs only inside the existing check. If the very first choice were an engine with no slot, hasPivot would stay false and Update would idle, which matches the current behaviour. SPECIAL and NULL still touch no pivot, so the NULL choice made in Awake leaves the camera idle as well.

The view arithmetic is written out twice, once for easing and once for the jump after a level load. Since I am rewriting the easing anyway, both should read the same position and rotation. GetViewPosition gives the offset position, and GetViewRotation takes the eye position as an argument. That argument matters: Update computes its look direction from the position it has just eased to, not from the final one, and the jump computes it from the position it has just set. Subtracting in the other order replaces the leading minus sign and gives the same direction.

The level load needs one addition. If the camera outlives a scene change, a hold from the start menu could otherwise survive into a scene where nobody calls ContinueHangarAnimation. When the start menu window is not active, the jump therefore clears the hold first. When that window is active the hold remains, which is right, because StartMenu calls ContinueHangarAnimation and that releases it. Whether the camera does persist across loads still has to be checked, but clearing the flag is harmless either way.

For callers the public surface is unchanged. HangarMenu still calls GoToInitialScreen on Escape, MenuCameraLookAt still calls SetTargetPoint, and StartMenu keeps its prepare and continue calls. The difference they can notice is that SetTargetPoint no longer sets the camera moving while the start menu holds it; the choice takes effect on return. Any code that relied on a selection to break out of the start menu without continuing would now wait, though that is probably not something anyone intends.

Tests should pin down four things. A pivot at the origin must be approached, with the 9 to 8.76 step as a convenient check. After GoToInitialScreen and a new target, the camera must not move once the animation has finished. After ContinueHangarAnimation it must settle at the new target's own position, (5, 1, 0) in the example, and not at a blend of two. Finally, calling GoToInitialScreen twice and then continuing must still bring the camera back to its target.

@@ -2,8 +2,8 @@
  * Menu camera that eases each frame toward a viewpoint on the player ship. SetTargetPoint picks a
  * pivot and its axes, and Config entries supply the position and look-at offsets in that frame.
  * Update lerps the position and slerps the rotation toward the result. Easing pauses while the
- * GoToHangar animation plays or while the look point is zero, which the hangar methods use to hand
- * the camera between animation and easing.
+ * GoToHangar animation plays, while no pivot has been chosen yet, and from GoToInitialScreen until
+ * the hangar animation is continued or a level loads outside the start menu.
  */
 using UnityEngine;
 
@@ -34,7 +34,11 @@
 	private Vector3 right;
 	private Vector3 up;
 
-	Vector3 m_ReturnLookAtPoint;
+	// True once a pivot has been stored. The look point itself may be any position, zero included.
+	private bool hasPivot;
+	// True while the start menu owns the camera. The target can still change during the hold, but
+	// the camera does not move toward it until the hold ends.
+	private bool heldAtStartMenu;
 
 	public TargetPoint debugPoint;
 	private TargetPoint lastDebugPoint;
@@ -46,7 +50,7 @@
 		// The last MainMenuCamera to wake becomes the shared instance.
 		Instance = this;
 		cameraTransform = transform;
-		// NULL sets no pivot, so the look point stays zero and Update idles until a real point is
+		// NULL sets no pivot, so hasPivot stays false and Update idles until a real point is
 		// chosen.
 		SetTargetPoint (TargetPoint.NULL);
 		_animation = animation;
@@ -56,24 +60,42 @@
 
 	private void Update ()
 	{
-		if (m_vLookAtPoint == Vector3.zero || _animation.isPlaying)
+		if (!hasPivot || heldAtStartMenu || _animation.isPlaying)
 			return;
 
 		//Apply position offset
-		Vector3 positionDesired = m_vLookAtPoint + forward * positionOffset.z + right * positionOffset.x + up * positionOffset.y;
 		// Lerp with Time.deltaTime times speed moves a fixed fraction per frame: speed 2 at 60
 		// frames per second closes about 3.3 percent of the gap.
-		cameraTransform.position = Vector3.Lerp (cameraTransform.position, positionDesired, Time.deltaTime * positionChangeSpeed);
-
-		//Apply Lookat
-		
-		Quaternion qRotation = Quaternion.LookRotation (- (cameraTransform.position -
-		                                                 (m_vLookAtPoint + forward *
-		                                                  lookAtOffset.z + right * lookAtOffset.x + up * lookAtOffset.y)).normalized);
+		cameraTransform.position = Vector3.Lerp (cameraTransform.position, GetViewPosition (), Time.deltaTime * positionChangeSpeed);
+
+		//Apply Lookat, seen from the position just eased to
 		// Rotation eases three times as fast as position.
 		cameraTransform.rotation = Quaternion.Slerp (cameraTransform.rotation,
-		                                             qRotation,
+		                                             GetViewRotation (cameraTransform.position),
 		                                             Time.deltaTime * positionChangeSpeed * 3);
+	}
+
+	// The position the current target asks for: the look point moved by the position offset.
+	private Vector3 GetViewPosition ()
+	{
+		return m_vLookAtPoint + forward * positionOffset.z + right * positionOffset.x + up * positionOffset.y;
+	}
+
+	// The rotation that looks from the given eye position at the look point plus its offset.
+	private Quaternion GetViewRotation (Vector3 eye)
+	{
+		Vector3 lookAt = m_vLookAtPoint + forward * lookAtOffset.z + right * lookAtOffset.x + up * lookAtOffset.y;
+		return Quaternion.LookRotation ((lookAt - eye).normalized);
+	}
+
+	// Stores the pivot's position together with the axes that the offsets are measured along.
+	private void SetPivot (Transform pivot, Vector3 frameForward, Vector3 frameRight)
+	{
+		m_vLookAtPoint = pivot.position;
+		forward = frameForward;
+		up = pivot.up;
+		right = frameRight;
+		hasPivot = true;
 	}
 
 	public void ReleaseAnimationTransform ()
@@ -91,35 +113,19 @@
 			Transform pivot = SessionManager.Instance.PlayerShip.partSlots.engineSlot;
 			if (pivot != null)
 			{
-				m_vLookAtPoint = pivot.position;
-				forward= pivot.forward;
-				up= pivot.up;
-				right= pivot.right;
+				SetPivot (pivot, pivot.forward, pivot.right);
 			}
 		}
 		else if (point == TargetPoint.HULL || point == TargetPoint.SHIELDS)
 		{
 			Transform pivot = conf.targetTransform;
-			m_vLookAtPoint = pivot.position;
 			// For hull and shields, the pivot's forward and right are swapped in the frame.
-			forward= pivot.right;
-			up= pivot.up;
-			right= pivot.forward;
-		}
-		else if (point == TargetPoint.WEAPON)
+			SetPivot (pivot, pivot.right, pivot.forward);
+		}
+		else if (point == TargetPoint.WEAPON || point == TargetPoint.DEFENCES)
 		{
 			Transform pivot = conf.targetTransform;
-			m_vLookAtPoint = pivot.position;
-			forward= pivot.forward;
-			up= pivot.up;
-			right= pivot.right;
-		}
-		else if (point == TargetPoint.DEFENCES)
-		{
-			m_vLookAtPoint = conf.targetTransform.position;
-			forward= conf.targetTransform.forward;
-			up= conf.targetTransform.up;
-			right= conf.targetTransform.right;
+			SetPivot (pivot, pivot.forward, pivot.right);
 		}
 		// SPECIAL and NULL change no pivot; offsets are replaced only when a Config exists for the
 		// point.
@@ -160,10 +166,9 @@
 
 	public void GoToInitialScreen ()
 	{
-		// Saving the look point and zeroing it stops easing while the animation plays back at
-		// speed -1.
-		m_ReturnLookAtPoint = m_vLookAtPoint; //Keep the last setting
-		m_vLookAtPoint = Vector3.zero;
+		// The hold stops easing while the animation plays back at speed -1 and after it ends. The
+		// target is kept, and SetTargetPoint may still replace it.
+		heldAtStartMenu = true;
 		SingletonMonoBehaviour<NGUIManager>.singleton.CloseAllActiveWindows ();
 		SingletonMonoBehaviour<NGUIManager>.singleton.ShowWindow ("Start Menu", true);
 		_animation ["GoToHangar"].speed = -1f;
@@ -179,11 +184,9 @@
 
 	public void ContinueHangarAnimation ()
 	{
-		// Restores the point saved by GoToInitialScreen, if there is one, so easing resumes.
-		if (m_ReturnLookAtPoint != Vector3.zero)
-		{
-			m_vLookAtPoint = m_ReturnLookAtPoint;
-		}
+		// Ends the hold set by GoToInitialScreen, so easing resumes toward the current target once
+		// the animation is done.
+		heldAtStartMenu = false;
 		_animation ["GoToHangar"].speed = 1f;
 		_animation.Play ();
 	}
@@ -195,10 +198,10 @@
 		// there.
 		if(!SingletonMonoBehaviour<NGUIManager>.singleton.IsWindowActive("Start Menu"))
 		{
-			transform.position = m_vLookAtPoint + forward * positionOffset.z + right * positionOffset.x + up * positionOffset.y;
-			transform.rotation = Quaternion.LookRotation (- (cameraTransform.position -
-	                                                (m_vLookAtPoint + forward *
-	                                                 lookAtOffset.z + right * lookAtOffset.x + up * lookAtOffset.y)).normalized);
+			// No start menu here to continue from, so a hold left over from it ends now.
+			heldAtStartMenu = false;
+			transform.position = GetViewPosition ();
+			transform.rotation = GetViewRotation (cameraTransform.position);
         }
 
 	}
